At startup, a slow or unresponsive update server costs us the local data update too. The file beside the executable is only looked at once the HTTP download has given up, and by then ApplyUpdate has usually stopped waiting and returned false, although a usable file was there all along. We want the local file to be applied within the existing ten seconds whenever the download is too slow. A download that arrives in good time must still win, and a slow one must still count when there is no usable local file. The check must also never report itself unfinished once it is done.

ThreadProc does its two jobs strictly in sequence: DownloadUpdate has to return false before LoadUpdateFromDisk is called. The caller's patience is fixed, because ApplyUpdate waits TIMEOUT * 2, which is 10000 ms counted from check_started. The fallback is therefore only worth something if the download fails early enough, and nothing in the download makes sure of that.

Two waits in DownloadFromURL can outlast the budget. The request sets ReadWriteTimeout but no Timeout, so GetResponse runs under the platform's default of 100 seconds. ReadWriteTimeout itself limits a single read, not the whole body, so a server that sends a little every few seconds never trips it. A refused connection or an error status usually fails quickly, and then the fallback works as intended; it is slowness that defeats it.

Take a server that accepts the connection and then says nothing, with a good update file next to the executable. ApplyUpdate is called 4000 ms after the start, so t is 6000 and the join gives up at the ten second mark. The worker is still inside GetResponse, the flag is false, and ApplyUpdate returns false without the local file having been opened. With the new code the worker stops waiting at 7000 ms and loads the local file. If that takes 300 ms, ApplyUpdate's join ends at about 7300 ms and the content is there to apply.

A slow body behaves the same way. Suppose 200000 bytes arrive at 20000 bytes every two seconds. Each read returns well inside 5000 ms, so the loop in ReadContent keeps going for about twenty seconds and the ten second wait expires halfway. Under the new code the worker turns to the local file at 7000 ms here too, with the transfer still in progress.

The obvious small remedy is to set Timeout on the request and check the clock in the read loop. I decide against it for two reasons. Name resolution may run longer than the request timeout, so the limit would still leak. More importantly, a hard cut throws away a download that is merely slow even when there is nothing local to replace it. Today such a download is still usable by an ApplyUpdate call that comes after it completes, and I want to keep that.

Reading the local file first and letting the download override it is another option. That would unpack and check the local file on every start, including the common one where the server answers promptly, and it would need a rule for putting one content in place of another. Keeping the download as first choice and merely limiting how long it holds the fallback back is closer to what the class already promises.

So the transfer gets a thread of its own, and the worker becomes the one that decides. It waits for the transfer for DOWNLOAD_BUDGET, 7000 ms from the start, which leaves DISK_RESERVE, 3000 ms, for the local file. If the transfer ends in time, the result is accepted, or the local file is tried if it is not acceptable. If the time runs out, the local file is tried while the transfer continues. When that succeeds the transfer is abandoned; when it does not, the worker goes back to waiting for the transfer without a limit, much as it effectively does now. The three second reserve is a judgement, and I assume unpacking a local archive fits comfortably within it.

The one trade callers can notice is deliberate. With a usable local file present, a download that needs more than seven seconds loses to it, even if it would have finished at eight. At eight seconds today's code would still have applied the online data. I accept that, because the worker cannot know at seven seconds whether the rest will arrive, and having some update beats gambling on the newer one.

Splitting the work raises the question of who touches which file. The transfer thread only writes the received bytes to sdupdate.dat and reports whether any arrived. Unpacking, which ReadContent does today through LoadFromFile, moves to AcceptDownload on the worker. That way the two sources are never unpacked at the same time, and a transfer still running behind the local load cannot disturb it. The content field likewise stays in the hands of the worker alone until the check is finished. How the text is accepted does not change: AcceptDownload keeps the existing steps after the load.

Abandoning has to cope with a transfer at any stage. If the request is not registered yet, Attach sees the abandoned flag and refuses it, so no connection is opened. If it is registered, Abort makes a pending GetResponse or read fail with an exception, which TransferProc swallows. The read loop also checks the flag between chunks. The flag and the request reference share one lock, while Abort itself is called outside it. The transfer thread is a background thread, so one stuck in name resolution cannot keep the process alive after the local file has been taken.

Exceptions need care because an unhandled one on a thread ends the process. Computing the temp path and starting the transfer happen in StartTransfer, which catches everything and returns null; the worker treats that like a skipped download and goes to the local file. TransferProc catches everything as well and leaves succeeded false. With skip_http_download set, no transfer is created at all and the worker goes straight to the local file, as it does now.

The handoff flag needs mending along with this. WaitForUpdateCheckToFinish assigns the result of Join to is_finished. If the join times out just as the worker sets the flag to true, the waiting thread can then overwrite it with false, and IsUpdateCheckFinished goes on denying a check that is complete. Now that the fallback tends to finish in the last seconds of the budget, that overlap becomes more likely. The new code only lets the worker write the flag and makes the waiter read it after the join. I also make the field volatile, so that seeing true guarantees seeing the content stored before it.

The remaining-time arithmetic is now needed in two places, so it goes into RemainingMs, which stops at zero. That matters for the transfer wait, since a negative value given to Join throws and -1 means waiting for ever. For WaitForUpdateCheckToFinish the clamp changes nothing, because it only joins when t is above 1. A caller passing 10000 with 3000 ms gone still waits at most 7000 ms.

A test should use a local listener that accepts and stays silent, with a valid update file beside the executable, and expect ApplyUpdate to return true before ten seconds are up. The same listener without a local file should give false at ten seconds, and if it answers at twelve with a good body, a later ApplyUpdate should succeed. A prompt server with a different local file present should show the online data winning. A server returning an error status should reach the local file at once, not after seven seconds. These probably need App.Current set up with a private temp directory, which is worth checking before writing them.

@@ -1,11 +1,12 @@
 /*
  * Fetches a signed data update on a background thread at startup and later applies its commands to
- * a database. BeginUpdateCheck records the start time and starts ThreadProc, which tries the HTTP
- * download first and falls back to a file of the same name beside the executable. Either path
- * stores the text only if its signature verifies. ApplyUpdate waits for the thread within a time
- * budget counted from the start, parses the text as XML and runs the commands of the first
- * SdUpdate element whose version range covers the running version. The content and is_finished
- * fields are the handoff between the two threads.
+ * a database. BeginUpdateCheck records the start time and starts ThreadProc, which runs the HTTP
+ * download on a thread of its own and turns to a file of the same name beside the executable when
+ * the download fails or is too slow. Either path stores the text only if its signature verifies.
+ * ApplyUpdate waits for the worker within a time budget counted from the start, parses the text as
+ * XML and runs the commands of the first SdUpdate element whose version range covers the running
+ * version. The content and is_finished fields are the handoff between the worker and the caller;
+ * the transfer thread touches neither of them.
  */
 using System;
 using System.Text;
@@ -25,15 +26,32 @@
     public class InitialDataPatcher
     {
         /// <summary>
-        /// Five seconds: this is the stream read timeout for the download, and twice this value is
-        /// ApplyUpdate's total wait.
+        /// Five seconds: this is the stream read timeout for the download.
         /// </summary>
         const int TIMEOUT = 5 * 1000;
+
+        /// <summary>
+        /// ApplyUpdate's total wait, counted from BeginUpdateCheck.
+        /// </summary>
+        const int UPDATE_BUDGET = TIMEOUT * 2;
+
+        /// <summary>
+        /// The part of UPDATE_BUDGET that is kept free for loading the file beside the executable
+        /// when the download is slow.
+        /// </summary>
+        const int DISK_RESERVE = 3 * 1000;
+
+        /// <summary>
+        /// How long the download may hold back the disk file, counted from BeginUpdateCheck.
+        /// </summary>
+        const int DOWNLOAD_BUDGET = UPDATE_BUDGET - DISK_RESERVE;
 
         Thread worker_thread = null;
         string url = null;
         DateTime check_started;
-        bool is_finished = false;
+        // Written by the worker only, after content. Being volatile, a true value guarantees that
+        // the reader also sees the final content.
+        volatile bool is_finished = false;
         string content = null;
         bool skip_http_download = false;
         Db db;
@@ -73,13 +91,15 @@
             // ms already passed, the join waits at most 7000 ms; once the budget is used up, the
             // current flag is returned without waiting. BeginUpdateCheck must run first because it
             // sets worker_thread and check_started.
-            int t = timeout_ms - (int)(DateTime.Now - check_started).TotalMilliseconds;
+            int t = RemainingMs(timeout_ms);
             if (!is_finished && t > 1)
             {
-                is_finished = worker_thread.Join(t);
-            }
-
-            return  is_finished;
+                // The result of the join is not stored: the worker may set the flag just after
+                // the join has timed out, and that must not be overwritten.
+                worker_thread.Join(t);
+            }
+
+            return is_finished;
         }
 
         /// <summary>
@@ -90,7 +110,7 @@
         {
 
             this.db = db;
-            if (!WaitForUpdateCheckToFinish(TIMEOUT * 2))
+            if (!WaitForUpdateCheckToFinish(UPDATE_BUDGET))
             {
                 return false;
             }
@@ -122,26 +142,75 @@
         }
 
 
+        /// <summary>
+        /// Returns what is left of a budget that started with BeginUpdateCheck, never less than 0.
+        /// </summary>
+        int RemainingMs(int budget_ms)
+        {
+            return Math.Max(0, budget_ms - (int)(DateTime.Now - check_started).TotalMilliseconds);
+        }
+
         void ThreadProc()
         {
-            // The disk file is used when HTTP is skipped or yields no verified content.
-            if (skip_http_download || !DownloadUpdate())
-            {
+            HttpTransfer transfer = skip_http_download ? null : StartTransfer();
+
+            if (transfer == null)
+            {
+                // HTTP is skipped or could not even be started.
                 LoadUpdateFromDisk();
             }
+            else if (transfer.WaitForEnd(RemainingMs(DOWNLOAD_BUDGET)))
+            {
+                // The transfer ended in time, so its data is preferred to the disk file.
+                if (!AcceptDownload(transfer))
+                {
+                    LoadUpdateFromDisk();
+                }
+            }
+            else if (LoadUpdateFromDisk())
+            {
+                // The download is too slow and the disk file can stand in for it.
+                transfer.Abandon();
+            }
+            else
+            {
+                // There is no usable disk file, so even a late download is better than nothing.
+                transfer.WaitForEnd(Timeout.Infinite);
+                AcceptDownload(transfer);
+            }
             is_finished = true;
         }
 
         /// <summary>
-        /// Downloads the latest data, if available.
-        /// </summary>
-        /// <returns></returns>
-        bool DownloadUpdate()
+        /// Starts the HTTP download on its own thread.
+        /// </summary>
+        /// <returns>The running transfer, or null if it could not be started</returns>
+        HttpTransfer StartTransfer()
         {
             try
             {
-
-                content = DownloadFromURL(url);
+                string file_path = Path.Combine(App.Current.PrivateTempDir, "sdupdate.dat");
+                HttpTransfer transfer = new HttpTransfer(url, file_path);
+                transfer.Start();
+                return transfer;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the data of a transfer that has ended. The downloaded body is treated as a
+        /// 7z archive, and the update text comes from an entry inside it. Unpacking is done here,
+        /// on the worker, so that it never overlaps with unpacking the disk file.
+        /// </summary>
+        /// <returns>True if content now holds the downloaded update</returns>
+        bool AcceptDownload(HttpTransfer transfer)
+        {
+            try
+            {
+                content = transfer.Succeeded ? LoadFromFile(transfer.FilePath) : null;
                 if (content == null)
                 {
                     return false;
@@ -162,45 +231,54 @@
             return false;
         }
 
-        string DownloadFromURL(string url)
-        {
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+        /// <summary>
+        /// Runs on the transfer thread and stores the response body in the transfer's file.
+        /// </summary>
+        /// <returns>True if any data has been stored</returns>
+        static bool DownloadFromURL(HttpTransfer transfer)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(transfer.Url);
 
             req.KeepAlive = false;
             // With KeepAlive off, the connection closes after this one request. The timeout
-            // applies to reading the response stream.
+            // applies to each read of the response stream, not to the transfer as a whole.
             req.ReadWriteTimeout = TIMEOUT;
 
+            if (!transfer.Attach(req))
+            {
+                return false;
+            }
+
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
             {
-                // An unknown length arrives as -1 and makes ReadContent return null; the
+                // An unknown length arrives as -1 and makes ReadContent return false; the
                 // int.MaxValue check keeps the cast below in range.
                 if (resp.StatusCode == HttpStatusCode.OK && resp.ContentLength < int.MaxValue)
                 {
                     Stream stream = resp.GetResponseStream();
-                    return ReadContent(stream, (int)resp.ContentLength);
-                }
-            }
-            return null;
-        }
-
-        string ReadContent(Stream stream, int n_bytes)
+                    return ReadContent(transfer, stream, (int)resp.ContentLength);
+                }
+            }
+            return false;
+        }
+
+        static bool ReadContent(HttpTransfer transfer, Stream stream, int n_bytes)
         {
             if (n_bytes <= 0)
             {
-                return null;
+                return false;
             }
 
             int n_bytes_read = 0;
             // Reads in chunks of at most 81920 bytes. For 200000 bytes that is 81920, 81920, then
             // 36160, or fewer if the stream ends early.
             byte[] buffer = new byte[Math.Min(n_bytes, 81920)];
-            string file_path = Path.Combine(App.Current.PrivateTempDir, "sdupdate.dat");
+            string file_path = transfer.FilePath;
             FileStream fs = null;
 
             try
             {
-                while (n_bytes > 0)
+                while (n_bytes > 0 && !transfer.IsAbandoned)
                 {
                     int w = stream.Read(buffer, 0, Math.Min(n_bytes, buffer.Length));
                     if (w <= 0)
@@ -208,7 +286,7 @@
                         break;
                     }
                     // The file is created only once data arrives, so an empty response leaves any
-                    // earlier sdupdate.dat untouched and returns null.
+                    // earlier sdupdate.dat untouched and returns false.
                     if (fs == null)
                     {
                         fs = new FileStream(file_path, FileMode.Create);
@@ -226,14 +304,111 @@
                 }
             }
 
-            if (n_bytes_read <= 0)
-            {
-                return null;
-            }
-
-            // The downloaded body is treated as a 7z archive, and the update text comes from an
-            // entry inside it.
-            return LoadFromFile(file_path);
+            return n_bytes_read > 0;
+        }
+
+        /// <summary>
+        /// One HTTP download into a file, run on a thread of its own so that the worker can stop
+        /// waiting for it at any moment.
+        /// </summary>
+        class HttpTransfer
+        {
+            readonly object sync = new object();
+            readonly string url;
+            readonly string file_path;
+            readonly Thread thread;
+            HttpWebRequest request = null;
+            bool abandoned = false;
+            bool succeeded = false;
+
+            public HttpTransfer(string url, string file_path)
+            {
+                this.url = url;
+                this.file_path = file_path;
+                thread = new Thread(TransferProc);
+                // An abandoned transfer must not keep the process alive.
+                thread.IsBackground = true;
+            }
+
+            public string Url
+            {
+                get { return url; }
+            }
+
+            public string FilePath
+            {
+                get { return file_path; }
+            }
+
+            /// <summary>
+            /// Only meaningful after WaitForEnd has returned true.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return succeeded; }
+            }
+
+            public bool IsAbandoned
+            {
+                get { lock (sync) { return abandoned; } }
+            }
+
+            public void Start()
+            {
+                thread.Start();
+            }
+
+            /// <returns>True if the transfer has ended, with or without success</returns>
+            public bool WaitForEnd(int timeout_ms)
+            {
+                return thread.Join(timeout_ms);
+            }
+
+            /// <summary>
+            /// Registers the request so that Abandon can abort it.
+            /// </summary>
+            /// <returns>False if the transfer has been abandoned already</returns>
+            public bool Attach(HttpWebRequest req)
+            {
+                lock (sync)
+                {
+                    if (abandoned)
+                    {
+                        return false;
+                    }
+                    request = req;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Gives up the transfer without waiting for its thread to end.
+            /// </summary>
+            public void Abandon()
+            {
+                HttpWebRequest req;
+                lock (sync)
+                {
+                    abandoned = true;
+                    req = request;
+                }
+                if (req != null)
+                {
+                    // Makes a pending GetResponse or stream read throw on the transfer thread.
+                    try { req.Abort(); }
+                    catch { }
+                }
+            }
+
+            void TransferProc()
+            {
+                // Any exception counts as a failed transfer and leaves succeeded false.
+                try
+                {
+                    succeeded = DownloadFromURL(this);
+                }
+                catch { }
+            }
         }
 
         bool LoadUpdateFromDisk()
